In models where a complex type may hold key properties, the refactoring wizard can offer to break up a composite key. Extracting a complex type judges whether the key is fully shared from the first selected class only, so the answer depends on selection order, and a key property can be paired with an ordinary one of the same name. Reusing an existing complex type never checks the key at all. Neither action should be offered on terms that take only part of any selected class's key, whatever the selection order. Selections that leave every key whole or untouched should work as before.

The wizard has two detections that work with complex types. FindCommonExtractableProperties picks the shared properties that could move into a new complex type, and FindExistingComplexTypes keeps the complex types already in the model that the selected classes could use. Both can meet primary key properties when the model descriptor says complex types support keys. A composite key only makes sense as a unit, so the rule I want is that either the whole key moves or none of it does, and that this holds for every selected class.

The extraction side already knows the rule but applies it too narrowly. It takes the shared key properties and compares their number with pkCount, which counts the keys of the ParentClass of the first shared key property. The shared list is seeded from the first selected class, so that is the only class whose key is ever measured. A later class with a longer key is never asked.

Take two classes where the first has the key Region and Number, and the second has the key Region, Number and Line, with equal types and nullability. The shared keys are Region and Number, so pkProperties.Count is 2. The parent of Region is the first class, pkCount is 2, and the shared key counts as whole. Yet for the second class it is two parts out of three, and moving them would leave Line behind.

Selecting the same two classes the other way round makes the fault plain. The shared keys are still Region and Number, but now pkCount is 3, the counts differ, and both are dropped from the list. The same pair of classes gets two different answers depending on which was picked first, and nothing about the model justifies that.

The second hole is in the matching itself. GetCommonProperties accepts a pair when EqualProperties says so, and the call passes only the two properties and the mapping switch. The PrimaryKey flag plays no part in that condition. Suppose Region is ordinary in the first class and part of the key in the second. The two pair up, the surviving entry is the first class's object, and it is carried forward as an ordinary property. A check that looks only at properties flagged as keys cannot notice that the second class would lose part of its key.

So the count has to be right and the pairing has to be right, and each needs the other. Once a key property pairs only with a key property, every entry in pkProperties stands for one distinct key property in each selected class, because a matched candidate is consumed. Comparing the number of shared keys with the number of keys in each class then answers the question exactly. Without the stricter pairing, equal counts could still hide a key matched against a non-key.

I put the flag comparison in the condition inside GetCommonProperties rather than into EqualProperties. EqualProperties is also the test between a complex type's property and a class property, and there I do not want to demand equal flags. Whether the properties of a complex type carry the key flag at all still has to be checked, and if they do not, a strict comparison there would stop a complex type from ever standing in for a key. When GetCommonProperties is asked to leave keys out, both sides are probably ordinary already, so the extra comparison should make no difference.

With the new lines, the first example gives the same result in both orders. IsWholeKey receives 2 for each class. The class with two key properties passes, the class with three fails, Classes.All is false, and the shared keys are dropped. If both classes have exactly Region and Number as keys, both pass and the code goes on into the same else branch as it does today.

The flag example changes as well. Region, ordinary in one class and key in the other, no longer satisfies the condition, so it finds no partner and does not count as common. A property that really is ordinary in both classes has equal flags, and the outcome then rests on EqualProperties alone, as it does now.

Reuse of an existing complex type has no key rule at all. The loop looks for a match for each property of the complex type and removes the type only when one is missing. Take a class with the key Region and Number plus an ordinary Name, and a complex type made of Region and Name. If keys are among the candidate properties, both are found and the type stays on offer, although using it would take Region and leave Number. Under the new lines matchedKeyCount ends at 1 while the class has 2 key properties, so the type is dropped.

I move that per-type matching into its own method, CanUseComplexType, because the key rule has to be applied after all properties have matched. In the nested loops that would need another flag to tell a finished match from an abandoned one, with two breaks already in play. As a method it returns false at the first missing property and otherwise ends with the key test. It still works on a fresh copy of the class properties, so what one complex type consumes stays available to the next.

The key test counts all of cl.Properties rather than the candidate list handed in. That list has probably been narrowed to properties that may leave the class, and a key property pinned to its class would vanish from the count. The remaining keys would then look complete when they are not. A matched count of zero passes straight away, which covers complex types made only of ordinary properties, on keyed and keyless classes alike.

I leave one neighbouring case alone. A complex type that covers the whole key plus some ordinary properties is still accepted for reuse, because the key stays together. Extraction is stricter about mixing the two, but applying that to reuse would withdraw offers that split nothing. The public members keep their names and types, so the properties page and the wizard form, which work with a TransformWizard, need no change. Only the comments on ExtractedProperties, ComplexTypes and the two detection methods have to state the key rule.

Tests should use a descriptor that supports keys in complex types. They should pin the two-key and three-key pair in both selection orders, the pair where Region is a key on one side only, and two classes with identical composite keys, which must still have their key recognised as whole. For reuse they should cover a type that takes part of the key, one that takes all of it, one that takes none, and a selection where the key is whole for one class and partial for another, which must lose the type.

@@ -142,14 +142,15 @@
         public string NewComplexTypeName { get; set; }
 
         /// <summary>
-        /// Properties of the first selected class shared by all selected classes. Set by
+        /// Properties of the first selected class shared by all selected classes. Key properties
+        /// are present only when they form the whole key of every selected class. Set by
         /// FindCommonExtractableProperties.
         /// </summary>
         public List<Property> ExtractedProperties { get; set; }
 
         /// <summary>
-        /// Candidate complex types whose properties every selected class can supply. Set by
-        /// FindExistingComplexTypes on every path.
+        /// Candidate complex types whose properties every selected class can supply without
+        /// splitting its key. Set by FindExistingComplexTypes on every path.
         /// </summary>
         public IList<ComplexType> ComplexTypes { get; set; }
 
@@ -242,7 +243,8 @@
 
         /// <summary>
         /// Picks the common properties to move into a new complex type. Keys are allowed only when
-        /// complex types can have keys, and keys and ordinary properties are not kept together.
+        /// complex types can have keys and the whole key of every selected class is shared. Keys
+        /// and ordinary properties are not kept together.
         /// </summary>
         private bool FindCommonExtractableProperties()
         {
@@ -255,13 +257,15 @@
 
                 if (pkProperties.Count > 0)
                 {
-                    // Counts every key of the owning class, to tell whether the whole key is
-                    // shared or only part of it.
-                    int pkCount = pkProperties.First().ParentClass.Properties.Count(
-                        prop => prop.PrimaryKey);
-                    // A partly shared key is dropped completely. For example, with keys A and B
-                    // and only A common, A is removed.
-                    if (pkProperties.Count != pkCount)
+                    // Every selected class is asked, not only the first one, because a later class
+                    // may have a longer key. Keys are matched only with keys, so comparing the
+                    // counts is enough.
+                    bool isWholeKeyShared = Classes.All(
+                        cl => IsWholeKey(cl, pkProperties.Count));
+                    // A partly shared key is dropped completely. For example, with keys (A, B) in
+                    // one class and (A, B, C) in another, A and B are removed, whichever class was
+                    // selected first.
+                    if (!isWholeKeyShared)
                         properties.RemoveAll(prop => pkProperties.Contains(prop));
                     else
                     {
@@ -318,7 +322,10 @@
                     bool find = false;
                     foreach (var pkProp in pkProperies)
                     {
-                        if (EqualProperties(prop, pkProp, compareMapping))
+                        // A key never matches an ordinary property. Otherwise a property that is
+                        // ordinary in the first class could be taken out of the key of another.
+                        if (prop.PrimaryKey == pkProp.PrimaryKey &&
+                            EqualProperties(prop, pkProp, compareMapping))
                         {
                             find = true;
                             // A matched candidate is consumed, so two seed properties cannot both
@@ -339,7 +346,8 @@
         /// <summary>
         /// Keeps the model's complex types that every selected class could be switched to. A class
         /// qualifies when each complex-type property matches a distinct removable property of the
-        /// class by name, type and nullability.
+        /// class by name, type and nullability, and the matched properties hold either the whole
+        /// key of the class or no part of it.
         /// </summary>
         private bool FindExistingComplexTypes()
         {
@@ -366,36 +374,63 @@
 
                 for (int i = complexTypes.Count - 1; i >= 0; i--)
                 {
-                    var complexType = complexTypes[i];
-
-                    // A fresh copy for each complex type, so properties consumed for one type stay
-                    // available to the next.
-                    var availableProperties = classProperties.ToList();
-
-                    foreach (var property in complexType.Properties)
-                    {
-                        bool found = false;
-                        foreach (var classProperty in availableProperties)
-                        {
-                            if (EqualProperties(property, classProperty, false))
-                            {
-                                found = true;
-                                availableProperties.Remove(classProperty);
-                                break;
-                            }
-                        }
-                        // One unmatched property removes the whole complex type.
-                        if (!found)
-                        {
-                            complexTypes.RemoveAt(i);
-                            break;
-                        }
-                    }
+                    if (!CanUseComplexType(cl, classProperties, complexTypes[i]))
+                        complexTypes.RemoveAt(i);
                 }
             }
 
             ComplexTypes = complexTypes;
             return complexTypes.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks one class against one complex type. classProperties holds the properties of the
+        /// class that may be replaced. Every complex-type property needs its own match there, and
+        /// the matches must not take only a part of the class key.
+        /// </summary>
+        private bool CanUseComplexType(BaseClass cl, List<Property> classProperties, ComplexType complexType)
+        {
+            // A fresh copy for each complex type, so properties consumed for one type stay
+            // available to the next.
+            var availableProperties = classProperties.ToList();
+            int matchedKeyCount = 0;
+
+            foreach (var property in complexType.Properties)
+            {
+                Property match = null;
+                foreach (var classProperty in availableProperties)
+                {
+                    if (EqualProperties(property, classProperty, false))
+                    {
+                        match = classProperty;
+                        break;
+                    }
+                }
+
+                // One unmatched property rules out the whole complex type.
+                if (match == null)
+                    return false;
+
+                availableProperties.Remove(match);
+
+                // The key flag is read from the class, because it is the class key that must not
+                // be split.
+                if (match.PrimaryKey)
+                    matchedKeyCount++;
+            }
+
+            // For example, with class keys A and B, a complex type with A and Name would leave B
+            // behind as the only key, so it is refused.
+            return matchedKeyCount == 0 || IsWholeKey(cl, matchedKeyCount);
+        }
+
+        /// <summary>
+        /// Tells whether the given number of distinct key properties of the class makes up its
+        /// whole key. Keys that cannot be removed from the class are counted too.
+        /// </summary>
+        private bool IsWholeKey(BaseClass cl, int keyPropertyCount)
+        {
+            return cl.Properties.Count(prop => prop.PrimaryKey) == keyPropertyCount;
         }
 
         /// <summary>
